The list-motion commands on the SSCNET device always send fixed modes to the library. Starting a list uses start mode 0, pausing uses suspend mode 1 and resuming uses resume mode 1, and a caller has no way to ask for anything else. Any sequence that needs a different start, suspend or resume behaviour has to go around this class to the native calls, and then loses the logging and errorCode handling. Callers should be able to pick each of these modes per call. Existing calls must keep sending exactly what they send today.

Today the three list-motion commands that take a mode each hard-code it. `LmxStart(lmIndex, lmAxisMask)` calls `SafeNativeMethods.LmxStart(ID, lmIndex, 0, lmAxisMask)`, and its own comment says start mode 0 is always used. `LmPause(lmIndex)` calls `LmxSuspend(ID, lmIndex, 1)`, and `LmResume(lmIndex)` calls `LmxResume(ID, lmIndex, 1)`. The log texts hard-code the same numbers as literals: "lmStartMode = 0", "SuspendMode = 1" and "ResumeMode = 1".

The native library takes the mode as a separate argument, so it clearly supports more than one mode per command. The wrapper simply does not expose that choice. A caller that needs another mode has to call the native function itself. That bypasses two things every list-motion method here provides: the result stored in `errorCode`, which callers of these void methods read afterwards, and the log entry labelled with `lmIndex`. So the gap is real, and it sits exactly in this file's job of wrapping the native list-motion API.

I will give each of the three commands an overload that takes the mode as an extra int. The existing signatures stay and become one-line forwarders that pass the old value. The class implements `iListMotionEx` and `iListMotionItem`, and those interfaces probably declare the current one- and two-argument forms. Changing those signatures would break the interface contract and any caller that uses them. Adding overloads leaves both untouched.

C# resolves `LmxStart(int, int)` against `LmxStart(int, int, int)` by argument count, and the same holds for `LmPause(int)` against `LmPause(int, int)` and for the resume pair. Every current call therefore binds to the same method it binds to now.

I also considered an optional parameter with a default value. I rejected it for three reasons. It would change the method signature that the interfaces are probably written against. Optional values are baked into callers when they compile, so a later change to a default would not reach them. And an interface member would no longer be implemented by a method of exactly matching shape.

A settable property per mode is the other shape the class suggests, much as `isDecelStop` carries the emergency stop mode between reads. I rejected that as well. Shared state is what already makes the `Emergency` setter depend on whatever the getter last read. A per-call argument keeps each command self-contained, so two sequences on one device cannot affect each other's mode.

The old literals 0, 1 and 1 become private constants at the top of the ListMotion region, with a comment that they are the modes the plain overloads send. The forwarders then read as "use the default mode" rather than bare numbers. The constants are private, so no other file can come to rely on them.

Inside each new overload the native call receives the caller's mode in the same position the literal held. For `LmxStart` that is the third argument, before the axis mask. The new parameter is last in the C# overload so that the first two arguments keep the order callers already use, and the native argument order is unchanged.

The log texts change from fixed strings to formatted ones. The start entry becomes `string.Format("deviceIndex = {0}. lmStartMode = {1}. axisMask = {2}", ID, lmStartMode, lmAxisMask)`, and the pause and resume entries become `string.Format("SuspendMode = {0}", suspendMode)` and `string.Format("ResumeMode = {0}", resumeMode)`. When the default mode is passed, each text comes out character for character as it does now. Anything that reads the log therefore sees no difference from the old calls, and it now sees the real mode when a different one is used.

Here is a concrete example. Today `LmxStart(2, 3)` sends `(ID, 2, 0, 3)` to the library and logs "deviceIndex = <ID>. lmStartMode = 0. axisMask = 3". With the change, `LmxStart(2, 3)` forwards to `LmxStart(2, 3, 0)` and produces exactly the same native call and the same log line. `LmxStart(2, 3, 1)` sends `(ID, 2, 1, 3)` and logs "lmStartMode = 1. axisMask = 3".

Pause works the same way. `LmPause(0)` still sends `LmxSuspend(ID, 0, 1)` and logs "SuspendMode = 1". `LmPause(0, 0)` sends `LmxSuspend(ID, 0, 0)` and logs "SuspendMode = 0".

The try/catch bodies move into the new overloads unchanged, so the error behaviour is identical on both paths. An exception is logged and swallowed, and `errorCode` keeps its previous value, as the comment in the `LmxStart` catch already says. That comment stays true and keeps its place. The catch in the resume method logs its exception under "ListMotion Pause". That label looks like a leftover, but the task is about modes and the text is something a log reader may already search for, so I move it over untouched.

I will not validate the mode values. Nothing in this file states which modes the library accepts. Clamping or rejecting values here would invent a rule the library might not share. Bad values will come back from the native call as a nonzero `errorCode`, which is the same channel callers already check. The doc comments on the overloads say that the mode goes to the library unchecked.

One comment needs updating. The one on `LmxStart` that says start mode 0 is always used becomes false, so I reduce it to its remaining statement about labelling log entries with `lmIndex`. The Korean comments above `LmPause` and `LmResume` describe when those commands are used, and they stay above the original methods. The Korean remark on the suspend line also stays beside the native call.

A test should pin down the following. Each old overload produces the same native arguments and the same log text as before. Each new overload passes its mode through in the right argument position, which matters especially for `LmxStart`, where mode and mask are both ints and easy to swap. The logged mode must match the mode that was sent. And an exception thrown by the native call must still leave `errorCode` at its earlier value on both overloads.

@@ -251,14 +251,30 @@
         }
         #endregion
         #region "ListMotion"
+        // Modes sent by the list-motion overloads that take no mode argument. They keep the
+        // values these commands have always used: start mode 0, suspend mode 1, resume mode 1.
+        private const int DefaultLmStartMode = 0;
+        private const int DefaultLmSuspendMode = 1;
+        private const int DefaultLmResumeMode = 1;
+
         public void LmxStart(int lmIndex, int lmAxisMask)
         {
-            try
-            {
-                // Start mode 0 is always used. Log entries for every list-motion method are
-                // labelled with lmIndex rather than the device name.
-                errorCode = SafeNativeMethods.LmxStart(ID, lmIndex, 0, lmAxisMask);
-                Log.Add(new LogInfo(lmIndex.ToString(), @"LmxStart", string.Format("deviceIndex = {0}. lmStartMode = 0. axisMask = {1}", ID, lmAxisMask), errorCode, LogLevel.CMD));
+            // Starts with the default start mode, as this overload always has.
+            LmxStart(lmIndex, lmAxisMask, DefaultLmStartMode);
+        }
+
+        /// <summary>
+        /// Starts the list with a caller-chosen start mode. The mode is passed to the library
+        /// unchecked; an unsupported value shows up as a nonzero errorCode.
+        /// </summary>
+        public void LmxStart(int lmIndex, int lmAxisMask, int lmStartMode)
+        {
+            try
+            {
+                // Log entries for every list-motion method are labelled with lmIndex rather than
+                // the device name.
+                errorCode = SafeNativeMethods.LmxStart(ID, lmIndex, lmStartMode, lmAxisMask);
+                Log.Add(new LogInfo(lmIndex.ToString(), @"LmxStart", string.Format("deviceIndex = {0}. lmStartMode = {1}. axisMask = {2}", ID, lmStartMode, lmAxisMask), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
@@ -308,10 +324,19 @@
         // 모션에서 정지 요청시 사용.
         public void LmPause(int lmIndex)
         {
-            try
-            {
-                errorCode = SafeNativeMethods.LmxSuspend(ID, lmIndex, 1);   // 모션 정지시 실행.
-                Log.Add(new LogInfo(lmIndex.ToString(), @"LmxSuspend", "SuspendMode = 1", errorCode, LogLevel.CMD));
+            LmPause(lmIndex, DefaultLmSuspendMode);
+        }
+
+        /// <summary>
+        /// Suspends the list with a caller-chosen suspend mode. The mode is passed to the library
+        /// unchecked; an unsupported value shows up as a nonzero errorCode.
+        /// </summary>
+        public void LmPause(int lmIndex, int suspendMode)
+        {
+            try
+            {
+                errorCode = SafeNativeMethods.LmxSuspend(ID, lmIndex, suspendMode);   // 모션 정지시 실행.
+                Log.Add(new LogInfo(lmIndex.ToString(), @"LmxSuspend", string.Format("SuspendMode = {0}", suspendMode), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
@@ -322,10 +347,19 @@
         // 모션에서 처음부터 시작 시 사용.
         public void LmResume(int lmIndex)
         {
-            try
-            {
-                errorCode = SafeNativeMethods.LmxResume(ID, lmIndex, 1);
-                Log.Add(new LogInfo(lmIndex.ToString(), @"LmxResume", "ResumeMode = 1", errorCode, LogLevel.CMD));
+            LmResume(lmIndex, DefaultLmResumeMode);
+        }
+
+        /// <summary>
+        /// Resumes the list with a caller-chosen resume mode. The mode is passed to the library
+        /// unchecked; an unsupported value shows up as a nonzero errorCode.
+        /// </summary>
+        public void LmResume(int lmIndex, int resumeMode)
+        {
+            try
+            {
+                errorCode = SafeNativeMethods.LmxResume(ID, lmIndex, resumeMode);
+                Log.Add(new LogInfo(lmIndex.ToString(), @"LmxResume", string.Format("ResumeMode = {0}", resumeMode), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
